In the export dialog, the top-level group rows in the task list tree show only a name, so users have to add up the counts of the lists below. Show each group's total entry count, and during export how many of its checked entries are done.

Today a group row is built from `group.GroupName` alone, while each child beneath it carries its folder name and `EntryIds.Count`. The progress loop assigns `node.Text` for the children and never touches the text of the group that contains them. With several lists in a group, neither the size of the group nor how far it has got can be read without adding up by hand.

I want the group row to use the notation the children already have at build time: name, then the count in square brackets. For a group "Mailbox" with "Inbox" of 12 entries and "Sent" of 5, the row reads "Mailbox" now and will read "Mailbox [17]". Once progress arrives the text has to be rebuilt, and by then the row no longer holds the bare name. Cutting the name out of the displayed text would break on names that contain brackets themselves, so I keep the name in the group node's `Tag`, as the children keep their list there.

During export the useful total is what was actually chosen. If only "Inbox" is checked and 3 entries have succeeded, the row becomes "Mailbox [3\12]", not a count out of 17, which could never be reached. If nothing in the group is checked, it keeps the plain total of 17, and a group without lists shows 0. I sum the lists after the child loop has finished, which leaves the child texts alone, and I assign the text only when it differs, the same way the children are handled, to avoid needless repainting.

The form is constructed by the export handler with just the context, and that call stays as it is. Any other code that reads a group node's `Tag` expecting a list would be a problem; probably there is none, but it still has to be checked. A test should pin down a fully checked group, a partly checked one, an unchecked one and an empty one.

@@ -91,7 +91,10 @@
 								.Select(taskList => new TreeNode(string.Format("{0} [{1}]", taskList.FolderName, taskList.EntryIds.Count)) { Tag = taskList })
 								.ToArray();
 
-				_taskLists.Nodes.Add(new TreeNode(group.GroupName, subNodes));
+				// The group shows the total of its lists. Its Tag keeps the bare name, from which
+				// OnProgressChange rebuilds the text.
+				string groupText = string.Format("{0} [{1}]", group.GroupName, group.Lists.Sum(taskList => taskList.EntryIds.Count));
+				_taskLists.Nodes.Add(new TreeNode(groupText, subNodes) { Tag = group.GroupName });
 			}
 			_taskLists.ExpandAll();
 
@@ -323,6 +326,23 @@
 
 					if (node.Text != text) node.Text = text;
 				}
+
+				// A group counts successes out of its checked lists only, because the others are not
+				// exported. With nothing checked it shows the plain total.
+				var lists = group.Nodes.Cast<TreeNode>().Select(child => (TaskList)child.Tag).ToArray();
+				var checkedLists = group.Nodes.Cast<TreeNode>().Where(child => child.Checked).Select(child => (TaskList)child.Tag).ToArray();
+				string groupText;
+
+				if (checkedLists.Length > 0)
+				{
+					groupText = string.Format("{0} [{1}\\{2}]", group.Tag, checkedLists.Sum(list => list.SuccessCount), checkedLists.Sum(list => list.EntryIds.Count));
+				}
+				else
+				{
+					groupText = string.Format("{0} [{1}]", group.Tag, lists.Sum(list => list.EntryIds.Count));
+				}
+
+				if (group.Text != groupText) group.Text = groupText;
 			}
 
 			_taskLists.ResumeLayout(true);
